The view over a person's local copy answers only yes or no when asked whether a section can be read. A no may mean the copy does not serve that section, the holder does not hold it, its body is not in the copy, or its time has ended, and a caller cannot tell these apart. Offline screens therefore cannot explain themselves: a section that has run out looks the same as one that was never copied. Let callers also ask which of these applies to a section. The existing yes or no answer must stay exactly as it is.

Readable decides a section by running a short series of checks and returning false at the first that fails: the section is served, the holder holds its gate, a state row is marked copied and a body is present, and any end date has not passed. Mental then defers to Health. The method therefore knows exactly which condition failed at the moment it gives up, and discards that knowledge by collapsing everything into one bool.

That loss matters because the reasons call for different words to a person. A section that has ended was available and no longer is; one that is not in the copy might arrive with a later copy; one that is not held will not open for this holder however fresh the copy is. The translators already turn a failed read of notes, plans or information into the same not-in-copy failure, so today nothing downstream could be more precise even if it wanted to.

I want the reason to come from the same checks that produce the bool. A separate explaining method beside Readable would repeat the conditions, and the two could drift until a section is refused by one and called readable by the other. So the body of Readable becomes StandingOf, which returns a SectionStanding, and Readable becomes a comparison of that result with SectionStanding.Readable. There is one chain of checks and two ways to ask it.

Callers could instead rebuild the reason themselves from HolderHolds, the person's section rows and the trusted time. That would spread the order of the checks and the rule about Mental across each of them, which is precisely what this view exists to keep in one place. An enum also serves better than a message string, because the wording belongs to whatever shows it. I nest it in the view, since it describes nothing but this view's answer, and put NotServed first so that a default value never reads as readable.

The order of the checks stays, and it becomes part of the meaning: the first failure names the answer. A section whose end date has passed and whose body is also gone reports NotInCopy, because presence is tested before time. I considered testing the end date first, but there is no use in saying a section has ended when its row is not even marked copied, and keeping the sequence makes it easy to see that the bool is untouched. The enum's comment states this order so nobody has to infer it.

Mental needs a little care. At present it must pass its own checks and then Health must be readable too. In the new form, once its own checks pass, it returns the standing of Health. Take a mental section that is held, copied and open, while Health is held and copied but has an end date that has passed. Today Readable("mental") gives false and says no more. StandingOf("mental") gives Ended, taken from Health, and Readable("mental") is still false. The value does not say that Health was the source, so the method's comment does; a caller who needs to know can ask about Health directly.

A second case is notes with a state row marked copied but Person.Notes null. Now the answer is false, the same as for a section name that is not served at all. Afterwards the first is NotInCopy and the second NotServed, while Readable returns false for both. When every check passes for notes, StandingOf gives Readable and the bool is true, as before.

Tests should pin one section for each of the five values, plus a view with no holder, which should give NotHeld for a served section. They should also cover Mental failing on its own row and Mental failing through Health, and the ended section without a body that yields NotInCopy. Across all of these, Readable should be true only where the standing is Readable. Existing callers need no change, since the signature and results of Readable stay; giving the screens better wording is a separate step that can build on this.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Whether one person's body in the local copy is readable right now. A section
 /// must be served, held by the caller (a matching key, or full access), actually
-/// in the copy, and not ended. Mental is read through Health.
+/// in the copy, and not ended. Mental is read through Health. When one of these
+/// fails, the view can also say which.
 /// </summary>
 public sealed class CopyBundleView
 {
@@ -42,20 +43,26 @@
         return Holder != null && Raldalio.Core.RecordSections.Holds(section, _keys, Holder.FullAccess);
     }
 
-    public bool Readable(string section)
+    public bool Readable(string section) => StandingOf(section) == SectionStanding.Readable;
+
+    /// <summary>
+    /// Why a section can or cannot be read right now. A mental section that passes
+    /// its own checks answers with the standing of Health.
+    /// </summary>
+    public SectionStanding StandingOf(string section)
     {
-        if (!CopySections.IsServed(section)) return false;
-        if (!HolderHolds(CopySections.Gate(section))) return false;
+        if (!CopySections.IsServed(section)) return SectionStanding.NotServed;
+        if (!HolderHolds(CopySections.Gate(section))) return SectionStanding.NotHeld;
 
         // Only the first state row for a section counts; a later duplicate is ignored.
         var state = Person.Sections.FirstOrDefault(s => string.Equals(s.Section, section, StringComparison.Ordinal));
         // A section marked copied but with no body on the bundle is not readable.
-        if (state is not { Copied: true } || !Body(section)) return false;
+        if (state is not { Copied: true } || !Body(section)) return SectionStanding.NotInCopy;
         // A section with no end date never ends by time.
-        if (state.OpenUntilUtc is { } end && CopyCovers.HasPassed(end, TrustedNowUtc)) return false;
+        if (state.OpenUntilUtc is { } end && CopyCovers.HasPassed(end, TrustedNowUtc)) return SectionStanding.Ended;
 
         // A mental body is read through its person's Health.
-        return section != "mental" || Readable("health");
+        return section == "mental" ? StandingOf("health") : SectionStanding.Readable;
     }
 
     // The body for a section sits on its own part of the bundle.
@@ -69,4 +76,26 @@
         "journals" => Person.Journals != null,
         _ => false,
     };
+
+    /// <summary>
+    /// How a section stands, in the order the checks are made. The first check
+    /// that fails names the answer.
+    /// </summary>
+    public enum SectionStanding
+    {
+        /// <summary>The copy does not serve this section.</summary>
+        NotServed,
+
+        /// <summary>There is no holder, or the holder does not hold the section.</summary>
+        NotHeld,
+
+        /// <summary>The section is not marked copied, or its body is missing.</summary>
+        NotInCopy,
+
+        /// <summary>The section is in the copy, but its end date has passed.</summary>
+        Ended,
+
+        /// <summary>Every check passed.</summary>
+        Readable,
+    }
 }
